The visualizer shares its elements out unevenly between the rings and often leaves outer rings empty. With 9 elements on 4 rings, three rings get 3 circles each and the outermost gets none. With 5 elements the split is 2, 2, 1, 0. The ring spacing still reserves room for the empty rings, so the visible circles bunch up short of the edge.

Every ring should get a fair share, with no two rings differing by more than one circle. The rings that do hold circles should reach out to the nearer edge, as the layout promises.

Today UpdateValues works out a per-ring quota as the rounded-up quotient of Elements by Circles. It then hands each ring, innermost first, either that quota or whatever is left over, clamped at zero. Whenever Elements is not a multiple of Circles, the leftover shrinks towards the outside and can run out before the last ring. For 9 elements on 4 rings the quota is 3, so the counts are 3, 3, 3 and 0. For 5 elements the quota is 2 and the counts are 2, 2, 1 and 0. For 2 elements the quota is 1 and the counts are 1, 1, 0 and 0.

The spacing is computed separately, as half the shorter side divided by Circles + 1. It assumes every ring is occupied. So an empty outer ring leaves a blank band between the last visible circles and the edge. That contradicts the doc comment, which promises rings spaced out to the nearer edge. The cause is that the quota is rounded up and then used greedily, instead of the elements being divided as evenly as the count allows.

The fix has two parts. First, the per-ring counts come from an even division: every ring gets Elements / Circles, and the remainder goes one each to the innermost rings. Counts never differ by more than one and never increase outwards, so empty rings only appear when there are fewer elements than rings. I put that split into a small static helper returning an int array, which keeps the loop in UpdateValues simple and makes the rule easy to test on its own. Second, the spacing divides by the number of rings that actually hold circles, plus one, rather than by Circles + 1. The occupied rings then stretch to the edge, while empty rings still sit beyond the last used one.

I considered rounding the quota down and dumping the remainder on the outermost ring, since it has the largest circumference. That can leave the outer ring with nearly twice as many circles as the others. It also breaks the current "from the inside" ordering when there are fewer elements than rings. Putting extras on the inner rings keeps that ordering: 3 elements on 4 rings still come out as 1, 1, 1, 0. It also leaves evenly divisible cases exactly as they are.

I keep one list per ring in coordinates, empty lists included. Some of the program sizes the key state array from coordinates.Count, so changing how many lists there are would change what those calls get. GetKeyIndex flattens the rings innermost first, and that order stays the same, so circle indices still count ring by ring from the inside. Negative Elements goes through Math.Max(0, ...) into the helper, so every ring gets zero, as before. With no occupied rings the divisor is 1, so there is no division by zero and no circles are drawn.

Here are some worked values on a 400 by 400 view, where half the shorter side is 200. With 9 elements and 4 rings, the counts change from 3, 3, 3, 0 to 3, 2, 2, 2. All four rings are used, so the spacing stays 40 and the radii are 40, 80, 120 and 160, now all populated. With 2 elements and 4 rings the counts stay 1, 1, 0, 0. The spacing changes from 200 / 5 = 40 to 200 / 3 ≈ 66.7, so the two circles move from radii 40 and 80 to about 66.7 and 133.3.

The existing drawing test uses 88 elements on 4 rings. That gives 22 per ring under both rules, with the same spacing of a fifth of the half side, so its output is unchanged. A new test should check the split for uneven counts: 9 on 4 giving 3, 2, 2, 2, 5 on 4 giving 2, 1, 1, 1, and 2 on 4 giving 1, 1, 0, 0. It should also check that the outermost occupied ring lies at used / (used + 1) of the half side.

The comments have to follow the change. The UpdateValues summary should describe the even split with the extras going inwards and the spacing over occupied rings. The coordinates field comment should say that a ring without elements holds an empty list.

@@ -8,7 +8,8 @@
     public partial class MusicVisualizer
     {
         /// <summary>
-        /// The circle centres in pixels, one list per ring, innermost first.
+        /// The circle centres in pixels, one list per ring, innermost first; a ring that gets
+        /// no elements holds an empty list.
         /// </summary>
         List<List<SKPoint>> coordinates = new List<List<SKPoint>>();
 
@@ -18,8 +19,10 @@
 
         /// <summary>
         /// Lays out Elements circles on Circles rings around the middle of the view: the rings
-        /// evenly spaced out to the nearer edge, the elements shared out ring by ring from the
-        /// inside and evenly spaced on each ring, the first at the right.
+        /// that hold circles evenly spaced out to the nearer edge, the elements shared out as
+        /// evenly as the count allows, the inner rings taking one more where it does not divide,
+        /// and evenly spaced on each ring, the first at the right. Rings beyond the number of
+        /// elements stay empty.
         /// </summary>
         void UpdateValues()
         {
@@ -27,17 +30,31 @@
             if (Circles <= 0)
                 return;
 
-            var spacing = (float)Math.Min(Width, Height) / 2 / (Circles + 1);
-            var perRing = (Elements + Circles - 1) / Circles;
+            var counts = GetRingCounts(Math.Max(0, Elements), Circles);
+            var usedRings = counts.Count(n => n > 0);
+            var spacing = (float)Math.Min(Width, Height) / 2 / (usedRings + 1);
             for (var ring = 0; ring < Circles; ring++)
             {
-                var count = Math.Max(0, Math.Min(perRing, Elements - ring * perRing));
+                var count = counts[ring];
                 var radius = (ring + 1) * spacing;
                 coordinates.Add(Enumerable.Range(0, count)
                     .Select(i => 2 * Math.PI * i / count)
                     .Select(angle => new SKPoint((float)(Width / 2 + radius * Math.Cos(angle)), (float)(Height / 2 + radius * Math.Sin(angle))))
                     .ToList());
             }
+        }
+
+        /// <summary>
+        /// The number of elements on each ring, innermost first: every ring gets the same share
+        /// and the remainder goes one each to the innermost rings, so no two rings differ by
+        /// more than one and no ring holds more than the one inside it.
+        /// </summary>
+        static int[] GetRingCounts(int elements, int rings)
+        {
+            var counts = new int[rings];
+            for (var ring = 0; ring < rings; ring++)
+                counts[ring] = elements / rings + (ring < elements % rings ? 1 : 0);
+            return counts;
         }
 
         /// <summary>
